Several handlers in the main window spell out the same steps again and again. Search results build a list item by hand in three places. The toolbox tab handler repeats every background, visibility and header assignment once per tab. The hardware dialog is prepared and opened twice with the same statements, and the command name is read separately for buttons and labels. A small adjustment to any of these has to be copied by hand, and a missed copy goes unnoticed. Each sequence should exist once, with messages, tabs, dialogs and project commands behaving exactly as today.

The awkwardness here is not a wrong result but the same knowledge written down several times. Adding a line to the message list takes three statements, and show_search has them three times, with locals called lvi_, lvi and lvi__ only so that the names stay apart. The tab handler is worse: each of its three branches sets three backgrounds, three visibilities and one header text, so 21 assignments describe what is really one rule.

That rule is simple once stated: the chosen tab is LightGray and the others are Transparent, the chosen page is Visible and the others are Collapsed, and toolbox_Header_right shows the caption of the choice. The branches do not even list the assignments in the same order, since the project branch sets the header last and the other two set it first. To confirm that they agree, a reader has to tick off each control in each branch. A fourth tab would mean touching all three branches and writing another one.

For the tabs I want a method that takes the tab border, the page and the caption, and derives every background and visibility by comparing against the arguments. The handler then only maps a name to one such triple. A lookup table from name to triple is the other obvious shape, but it would have to be filled after the window's controls exist, which means initialisation somewhere else for only three entries. A switch with three cases reads just as well and keeps everything next to the click handler.

Inside that method I could collapse all three pages and then show the selected one, which is shorter. I prefer a conditional per page. Clicking the tab that is already active today assigns Visible to a page that is already visible, and nothing happens to it. Collapsing first would hide that page and show it again in the same handler, so anything listening for visibility changes would see two extra transitions. With the conditional, each page receives exactly one assignment per click, carrying the same value as before.

Take a click on the border named Hardware_. The present branch sets the header to "hardware", Hardware_ to LightGray, Status_ and Project_ to Transparent, Hardware to Visible, and status and projects_page to Collapsed. Under the new code the switch passes Hardware_, Hardware and "hardware", and the comparisons give the same seven values. The lower-case caption looks odd beside "Projects" and "Status", but it is text a user sees, so it stays as it is.

A sender that is not a Border leaves bd null, and bd?.Name is then null. Today none of the three comparisons matches, so nothing changes. A switch over a null string selects no case and does not throw, so the outcome is the same, and a Border with some other name also falls through. I leave out a default case because there is nothing for it to do.

One detail does shift in the tab handler: the sequence of the assignments. For the project tab, the page becomes visible before the other two collapse, whereas today it comes last. All of it happens inside a single handler call, so the layout should only see the final state. It would matter only if some code reacts to the visibility of one page by reading another. That seems unlikely, but it is worth a quick search for such listeners.

For the message list, a helper that appends one item is enough. I give its parameter the type object instead of string, because ListViewItem.Content is an object and the message of an entry is assigned straight to it today. It is probably a string, but the helper has no reason to insist on that or to convert it. The conditions that decide which line is written stay in show_search, since they belong to the search and not to the list.

With two entries whose messages are "a" and "b", the present code adds "a", "b" and then "changed functions: 2". The new code calls the helper twice in the loop and once for the count, which gives the same three items in the same order. With no entries and ok_cancel equal to 1, the list gets the single line "serch and replace OK...", spelling included. With no entries and any other ok_cancel, neither branch runs and no line is added.

The hardware dialog needs more care, because its two openings are not identical. The expansion handler assigns data_shared_program.proj_data and sets cpu_or_madul_selection and madul_index_madul, while the new-project path calls SetProjectData and leaves those two fields alone. Only the tail is common: fun_tools.sleat_combo, the Owner and ShowDialog. I share that tail and nothing more. Folding the preparation in as well would need parameters for the mode and index, and I would have to assume that the two ways of handing over the project are equivalent.

Order matters in that tail. The mode and index are set before sleat_combo receives the dialog, and sleat_combo probably reads them, so the helper takes a dialog that is already configured, and its comment says so. The helper does not need to return anything: the new-project path still holds hs and reads hs.ok_cancel after the call, and because ShowDialog blocks, the field is settled by then. loading_hardware_list also still runs only once the dialog has closed.

The command name can be one expression. Today a Button gives its Name, a Label gives its Name, and anything else leaves the empty string. Casting to a common base such as Control would be shorter still, but it would start honouring any control that happens to be called new_project, which is not the case now. Two safe casts joined with the null-coalescing operator keep exactly the two accepted types. The file menu code also calls this handler directly with label_programe, so the signature has to stay as it is.

For instance, a Label named Open_project fails the first cast, takes its name from the second and makes open_ true, as it does now. A Button named new_project is resolved by the first cast. A sender of another type yields the empty string, and all three flags come out false. I leave those flags alone, because they give the commands readable names and are not repeated anywhere.

What should be pinned down is behaviour visible in the window. For the tabs, that means clicking each one in turn, plus the active one twice, and checking all three backgrounds, all three pages and the caption every time. For the search, it means the item texts with several entries, with none after OK and with none after cancel. For the dialog, both openings should still show it owned by the main window, and the expansion path should still arrive with mode 1 and the last module's index already set. The new methods are private, so callers of show_search and of the handlers have nothing to adapt.

@@ -53,24 +53,18 @@
             Mesage_view.Items.Clear();
             for (int i = 0; i < publice_massage_variable.chap_fanction_postion.Count; i++)
             {
-                ListViewItem lvi_ = new ListViewItem();
-                lvi_.Content = publice_massage_variable.chap_fanction_postion[i].message;
-                Mesage_view.Items.Add(lvi_);
+                add_mesage_view_line(publice_massage_variable.chap_fanction_postion[i].message);
             }
             // With 3 entries the list gets 3 message lines and then "changed functions: 3". With
             // no entries, a success line is added only if OK was pressed, so a cancel leaves the
             // list empty.
             if (publice_massage_variable.chap_fanction_postion.Count > 0)
             {
-                ListViewItem lvi = new ListViewItem();
-                lvi.Content = "changed functions: " + publice_massage_variable.chap_fanction_postion.Count.ToString();
-                Mesage_view.Items.Add(lvi);
+                add_mesage_view_line("changed functions: " + publice_massage_variable.chap_fanction_postion.Count.ToString());
             }
             else if (fc.ok_cancel == 1)
             {//ok=1, cancel=0;
-                ListViewItem lvi__ = new ListViewItem();
-                lvi__.Content = "serch and replace OK...";
-                Mesage_view.Items.Add(lvi__);
+                add_mesage_view_line("serch and replace OK...");
             }
             // A message column narrower than 50 px is widened to a star width, but only when there
             // is something to show.
@@ -92,28 +86,43 @@
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border bd = sender as Border;
-            if (bd?.Name == "Project_")
-            {
-                Status_.Background = Brushes.Transparent; Hardware_.Background = Brushes.Transparent; Project_.Background = Brushes.LightGray;
-                status.Visibility = Visibility.Collapsed;
-                Hardware.Visibility = Visibility.Collapsed;
-                projects_page.Visibility = Visibility.Visible;
-                toolbox_Header_right.Content = "Projects";
-            }
-            else if (bd?.Name == "Hardware_")
-            {
-                toolbox_Header_right.Content = "hardware"; Status_.Background = Brushes.Transparent; Hardware_.Background = Brushes.LightGray; Project_.Background = Brushes.Transparent;
-                status.Visibility = Visibility.Collapsed;
-                Hardware.Visibility = Visibility.Visible;
-                projects_page.Visibility = Visibility.Collapsed;
-            }
-            else if (bd?.Name == "Status_")
-            {
-                toolbox_Header_right.Content = "Status"; Status_.Background = Brushes.LightGray; Hardware_.Background = Brushes.Transparent; Project_.Background = Brushes.Transparent;
-                Hardware.Visibility = Visibility.Collapsed;
-                projects_page.Visibility = Visibility.Collapsed;
-                status.Visibility = Visibility.Visible;
-            }
+            switch (bd?.Name)
+            {
+                case "Project_":
+                    select_toolbox_page(Project_, projects_page, "Projects");
+                    break;
+                case "Hardware_":
+                    select_toolbox_page(Hardware_, Hardware, "hardware");
+                    break;
+                case "Status_":
+                    select_toolbox_page(Status_, status, "Status");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given tab, shows only the given page and sets the header text. Each
+        /// page is assigned once, so selecting the active tab again does not hide its page.
+        /// </summary>
+        private void select_toolbox_page(Border tab, UIElement page, string header)
+        {
+            Project_.Background = tab == Project_ ? Brushes.LightGray : Brushes.Transparent;
+            Hardware_.Background = tab == Hardware_ ? Brushes.LightGray : Brushes.Transparent;
+            Status_.Background = tab == Status_ ? Brushes.LightGray : Brushes.Transparent;
+            projects_page.Visibility = page == projects_page ? Visibility.Visible : Visibility.Collapsed;
+            Hardware.Visibility = page == Hardware ? Visibility.Visible : Visibility.Collapsed;
+            status.Visibility = page == status ? Visibility.Visible : Visibility.Collapsed;
+            toolbox_Header_right.Content = header;
+        }
+
+        /// <summary>
+        /// Appends one line to the end of Mesage_view.
+        /// </summary>
+        private void add_mesage_view_line(object content)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Content = content;
+            Mesage_view.Items.Add(lvi);
         }
 
         #region buttons settings
@@ -129,11 +138,21 @@
                 hardware_selection hs = new hardware_selection();
                 data_shared_program.proj_data = proj_data;
                 hs.cpu_or_madul_selection = 1; hs.madul_index_madul = hardware.list_maduls.Count - 1;
-                fun_tools.sleat_combo(hs);
-                hs.Owner = this;
-                hs.ShowDialog();
+                show_hardware_selection(hs);
                 loading_hardware_list();
             }
+        }
+
+        /// <summary>
+        /// Passes the dialog to fun_tools.sleat_combo and shows it modally, owned by this window.
+        /// The selection mode and module index have to be set before the call; ok_cancel can be
+        /// read after it.
+        /// </summary>
+        private void show_hardware_selection(hardware_selection hs)
+        {
+            fun_tools.sleat_combo(hs);
+            hs.Owner = this;
+            hs.ShowDialog();
         }
 
         /// <summary>
@@ -142,17 +161,7 @@
         /// </summary>
         private void Label_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button bt = sender as Button;
-            Label lb = sender as Label;
-            string name = "";
-            if (bt != null)
-            {
-                name = bt.Name;
-            }
-            if (lb != null)
-            {
-                name = lb.Name;
-            }
+            string name = (sender as Button)?.Name ?? (sender as Label)?.Name ?? "";
             bool new_ = name == "new_project";
             bool open_ = name == "Open_project";
             bool upLoad = name == "Upload_project";
@@ -172,9 +181,7 @@
                     project_grid.Visibility = Visibility.Hidden;
                     hardware_selection hs = new hardware_selection();
                     SetProjectData(proj_data);
-                    fun_tools.sleat_combo(hs);
-                    hs.Owner = this;
-                    hs.ShowDialog();
+                    show_hardware_selection(hs);
                     // The module list is cleared whether the dialog ended with OK or cancel.
                     hardware.list_maduls.Clear();
                     if (hs.ok_cancel == 1)
